Closing the list editor of the custom list combo box is needlessly expensive. Every entry and the button row are thrown away and added again one at a time, even when nothing was edited. Each combo box also builds its own item container style, and every row pays for a data binding that only exists to single out the button row. Closing the editor should cost in proportion to what changed, and opening the drop-down should not carry that per-row overhead. The order, the paddings, the button row in last place and the cleared selection after closing must stay as they are.

The expensive moment here is the close action of the editor. It takes the last item out of Items, calls Clear, adds every entry from the view model again, and puts the saved item back. Each of those calls is a separate collection change that the combo box has to process, and Clear also discards any containers already generated, including the one that holds the button.

None of that work looks at whether the list changed. The action runs on close whatever the result, so opening the editor, glancing at the list and closing it costs the same as rewriting the list. With n entries it is one Clear and n + 1 adds every time.

The second cost sits in the container style. Initialization builds a fresh Style for each combo box, with a DataTrigger whose Binding points each container at its own Content and compares it with this instance's border. Every row therefore sets up and evaluates a binding, although only one row can ever match. Because the trigger value is the instance's own border, the style cannot be shared between combo boxes either.

For the reload I compare the current rows with the new entries from both ends. The matching run at the head and the matching run at the tail stay in place, and only the stretch between them is removed and inserted. That covers the usual edits to such a list well: appending an entry, deleting one, renaming one, or changing nothing. A general difference algorithm would also recognise moved rows, but it is a lot of machinery for a combo box, and a move still gives the right order here, only with a few more operations.

Take the entries A, B, C and an editor session that leaves A, B, D, C. Today that is one Clear followed by five adds, four entries plus the button row, so six changes. With the comparison the head run is 2 and the tail run is 1, nothing is removed, and D is inserted at index 2. That is one change, and the button row is never touched. If the session leaves A, B, C as it was, the present code makes five changes and the new code makes none to Items.

The incremental route is not always cheaper. If A, B becomes just X, nothing matches, and removing two rows singly is worse than one Clear. Refilling costs the Clear, all the entries and the button row, while the incremental route costs the removals plus the insertions. Since the entries are the kept rows plus the inserted ones, the incremental route wins as long as the removals do not exceed the kept rows. So I refill when removed is greater than kept: here 2 is greater than 0, and the result is Clear, X, button row, just as today.

What counts as a matching row needs care. I treat two rows as the same only when the current one is a string and equals the new entry. A string cannot change after it has been put into Items, so keeping its container can never show stale text. An entry of some other type might be the same object with altered contents, and today's reload would give it a fresh container. Such entries therefore never match and fall into the refill. The entries are probably plain strings, which is worth confirming against CustomListViewModel, because otherwise the reload gains nothing, though it stays correct.

The selection is the trap in this approach. Today Clear drops the selected item as a side effect, so the combo box has no selection once the editor is closed. If rows survive, the selection would survive with them, and that is a visible difference nobody asked for. I therefore reset SelectedIndex to -1 before touching the rows. I use SetCurrentValue for this so that a binding on the property is not replaced by a local value. When nothing is selected the call changes nothing.

One detail of timing does move: a SelectionChanged handler that runs during the reload now sees the old rows still in Items, where it used to see an emptied collection. I consider that harmless, but a handler that inspects Items at that moment deserves a quick check.

For the containers, the combo box already knows which item is its button row, so no binding is needed to find it. PrepareContainerForItemOverride receives both the container and the item, and a reference comparison with border is enough to set the padding to 0 there. A local value takes precedence over the style's setter, so the button row ends up at 0 and list entries stay at 2, as they are now.

Setting a local value brings a duty with it. If a panel recycles containers, the one that held the button row could be handed to an ordinary entry and keep its zero padding. ClearContainerForItemOverride therefore clears the local value when the border leaves its container, and the style's 2 applies again.

With the trigger gone, nothing in the style refers to a particular combo box, so one static instance can serve them all. I seal it when it is created, which rules out accidental changes through one control that would affect the others and lets combo boxes on different UI threads use it. The price is that code which fetches ItemContainerStyle and adds setters to it after initialization would now fail, and a style assigned later no longer decides the button row's padding. Both uses are improbable, but a search for them is cheap.

I considered binding the combo box to a collection through ItemsSource so that a reload becomes one swap. That would make direct changes to Items illegal for anyone holding the control, and it would still regenerate every row on a close without edits. Staying with Items keeps the control's surface as it is. The comments that describe how the button row is found and who relies on its last position have to follow the new arrangement.

A test should count the collection changes on Items while the close action runs: none for an unedited list, one for an insertion in the middle, and a full refill when no row matches. It should also check, for an empty list before or after, for duplicate entries and for a shortened list, that the final order equals the entries followed by the border. Beyond that, it should pin that SelectedItem is null afterwards, and that the button row's container has padding 0 while entries have 2.

@@ -1,12 +1,13 @@
 /*
  * Provides an editable combo box whose entries come from a named custom list and whose last item
  * is a bordered button that opens a modal editor for that list. Initialization loads the entries
- * through a CustomListViewModel, appends the button row, and styles item containers so only that
- * row loses its padding. Selecting the button row is undone in the selection handler, and closing
- * the editor reloads the entries while keeping the button row last. ListName must be set before
+ * through a CustomListViewModel and appends the button row, which loses its padding when its
+ * container is prepared. Selecting the button row is undone in the selection handler, and closing
+ * the editor updates the changed entries while keeping the button row last. ListName must be set before
  * initialization, because loading reads it then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,11 +54,16 @@
         public ICommand OpenEditorCommand => openEditorCommand ?? (openEditorCommand = new RelayCommand(OpenEditor, null, "Liste bearbeiten"));
 
         /// <summary>
-        /// Always the last entry of Items; OnSelectionChanged finds it by reference and OpenEditor
-        /// by position.
+        /// Always the last entry of Items; OnSelectionChanged and the container overrides find it
+        /// by reference and ReloadEntries by position.
         /// </summary>
         private Border border;
         private ICommand openEditorCommand;
+
+        /// <summary>
+        /// Shared by all instances, so it must not refer to anything that belongs to one of them.
+        /// </summary>
+        private static readonly Style EntryContainerStyle = CreateEntryContainerStyle();
 
         #endregion
 
@@ -96,27 +102,7 @@
                              Margin = new Thickness(8),
                              FontWeight = FontWeights.Normal
                          };
-            var itemContainerStyle = new Style(typeof(ComboBoxItem));
-            itemContainerStyle.Setters.Add(new Setter(PaddingProperty, new Thickness(2)));
-            // Matches a container whose own Content is the border, so the button row gets zero
-            // padding while list entries keep the padding of 2 set above.
-            var borderTrigger = new DataTrigger
-                                {
-                                    Value = border,
-                                    Binding = new Binding
-                                              {
-                                                  Path = new PropertyPath("Content"),
-                                                  RelativeSource = RelativeSource.Self
-                                              }
-                                };
-            var borderPaddingSetter = new Setter
-                                      {
-                                          Property = PaddingProperty,
-                                          Value = new Thickness(0)
-                                      };
-            borderTrigger.Setters.Add(borderPaddingSetter);
-            itemContainerStyle.Triggers.Add(borderTrigger);
-            ItemContainerStyle = itemContainerStyle;
+            ItemContainerStyle = EntryContainerStyle;
             // Entries are copied into Items rather than bound, so the list changes only when the
             // editor closes.
             var viewModel = new CustomListViewModel(ListName);
@@ -133,9 +119,29 @@
             // Tracking the combo box's ActualWidth lets the button row resize with the control.
             border.SetBinding(WidthProperty, binding);
             border.Child = button;
-            // Added after all entries; OpenEditor depends on this last position when it rebuilds
+            // Added after all entries; ReloadEntries depends on this last position when it updates
             // the list.
             Items.Add(border);
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // The local value wins over the padding of 2 that the shared style gives list entries.
+            if(ReferenceEquals(item, border))
+            {
+                element.SetValue(PaddingProperty, new Thickness(0));
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            // A recycled container may hold a list entry next and needs the style's padding again.
+            if(ReferenceEquals(item, border))
+            {
+                element.ClearValue(PaddingProperty);
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -157,22 +163,74 @@
 
         #region Methods
 
+        private static Style CreateEntryContainerStyle()
+        {
+            var style = new Style(typeof(ComboBoxItem));
+            style.Setters.Add(new Setter(PaddingProperty, new Thickness(2)));
+            style.Seal();
+            return style;
+        }
+
+        /// <summary>
+        /// Only strings count as unchanged; any other object may have been altered in place and
+        /// needs a fresh container.
+        /// </summary>
+        private static bool IsSameText(object current, object entry) => current is string text && text.Equals(entry);
+
+        /// <summary>
+        /// Makes Items hold the given entries followed by the button row, leaving matching rows at
+        /// the start and the end untouched.
+        /// </summary>
+        private void ReloadEntries(List<object> entries)
+        {
+            // Rows that stay would keep the selection, but a reload always ends without one.
+            SetCurrentValue(SelectedIndexProperty, -1);
+            var oldCount = Items.Count - 1;
+            var head = 0;
+            while(head < oldCount && head < entries.Count && IsSameText(Items[head], entries[head]))
+            {
+                head++;
+            }
+            var tail = 0;
+            while(tail < oldCount - head && tail < entries.Count - head
+                  && IsSameText(Items[oldCount - 1 - tail], entries[entries.Count - 1 - tail]))
+            {
+                tail++;
+            }
+            var kept = head + tail;
+            // Removing more rows than are kept takes more steps than clearing and refilling.
+            if(oldCount - kept > kept)
+            {
+                var addItem = Items[oldCount];
+                Items.Clear();
+                entries.ForEach(entry => Items.Add(entry));
+                Items.Add(addItem);
+                return;
+            }
+            for(var index = oldCount - tail - 1; index >= head; index--)
+            {
+                Items.RemoveAt(index);
+            }
+            for(var index = head; index < entries.Count - tail; index++)
+            {
+                Items.Insert(index, entries[index]);
+            }
+        }
+
         private void OpenEditor(object parameter)
         {
             var viewModel = new CustomListViewModel(ListName);
             var view = new CustomListView();
-            // Runs on close whatever the result: it keeps the last item (the border), clears
-            // Items, refills them from the same view model the editor worked on, and appends the
-            // border again.
+            // Runs on close whatever the result and takes the entries from the same view model the
+            // editor worked on.
             Action<bool?> closeAction = result =>
                                         {
-                                            var addItem = Items[Items.Count - 1];
-                                            Items.Clear();
+                                            var entries = new List<object>();
                                             foreach(var entry in viewModel.Entries)
                                             {
-                                                Items.Add(entry);
+                                                entries.Add(entry);
                                             }
-                                            Items.Add(addItem);
+                                            ReloadEntries(entries);
                                         };
             var window = new ChildWindow(viewModel, view, "Schließen", null, closeAction);
             window.ShowModal();
